The Android test fixture promises that disposing it puts everything back, but it does not. Dispose deletes the Android tool variables outright, even when the process had them set before the fixture touched them. It leaves the active configuration at Debug instead of what it was, and it leaves every temporary project folder on disk. Tests can then see different environments depending on which ran before them. Disposing should restore the variables and the IDE selection to their values from before the fixture first changed them, and remove the fixture's temporary folder.

The fixture changes state that belongs to the whole process: three kinds of environment variables for the Android tools, the IDE's selected project and solution, and the workspace's active configuration. It also makes projects under a fresh temporary folder per instance. The class summary says disposing puts everything back. The header comment is more honest and says Dispose clears the variables and the selection. The gap between the two is the problem.

Today Dispose calls InstallSdk (false), InstallPlayer (false) and Devices (null). All three pass null to Environment.SetEnvironmentVariable, which deletes the variable whatever it held before. Then it calls Select (null). That clears the project and solution but, because the second argument defaults to true, sets ActiveConfiguration to a new ConfigurationSelector for "Debug". The comment above that call admits this. Nothing ever touches Folder, so each instance leaves a directory named "android-" plus a GUID in the temp path, with whatever the bindings created under it.

Two concrete cases show the effect. Suppose the process starts with ANDROID_SDK_PATH unset and a test calls InstallSdk. Today Dispose deletes the variable, and after my change it restores null, which also deletes it, so nothing differs. Now suppose the process starts with ANDROID_SDK_PATH set to a real SDK. The first test sees that value until it calls InstallSdk. After its Dispose the variable is gone, so a later test that never installs the stub sees no SDK at all. That makes results depend on test order. With the change, Dispose writes the original value back and every test starts from the same environment. Likewise, if the active configuration was null before the first Select, today it is Debug after Dispose; with the change it is null again.

My plan is to remember, per variable, the value it had the first time this instance changed it. A dictionary from variable name to old value does this, with null standing for "was not set". A small private helper checks ContainsKey before recording, so only the first change is captured, and then sets the new value. InstallSdk, InstallPlayer and Devices all go through it. This matters for tests that call InstallSdk and later InstallSdk (false), or InstallPlayer and then InstallPlayer (false), within one test. Recording on every call would overwrite the true original with the stub path. Dispose then walks the dictionary, writes each saved value back, and clears it. Passing null still deletes a variable, so the comment in InstallSdk stays true.

I considered capturing every variable in the constructor instead. That would also work for the environment. But the selection cannot be captured there, because the fixture is created as a field initializer in the test classes, probably before the IDE is ready. So I capture both kinds lazily, in the same way. The selection gets the same treatment on first use. The first call to Select reads CurrentSelectedProject, CurrentSelectedSolution and ActiveConfiguration into fields, marks them saved, and then goes on exactly as it does now. Select's behaviour toward callers stays as it is, including the cast of the Debug configuration it returns and the First that throws when there is none. The saved fields need names that do not clash with Select's bool parameter activeConfiguration, so they carry a saved prefix.

In Dispose I restore the selection by setting the three properties directly, not by calling Select. Select would put the Debug configuration back, which is exactly the wrong part of today's behaviour. If the instance never selected anything, there is nothing to restore and the selection is left alone. Before, Dispose forced it to null and Debug even then. Since every caller selects through this fixture, that difference only removes a side effect nobody asked for.

Folder cleanup goes after IdeApp.Shutdown, so the IDE has let go of the projects before their directory disappears. I guard it with Directory.Exists because a test that never creates a project, or a binding that writes nothing to disk, leaves no folder. The delete is recursive since CreateApp and the direct calls to Create place each project in its own subfolder by name. System.IO is already imported. The dictionary needs System.Collections.Generic, which I add next to the other usings.

Edge cases. Disposing twice is harmless for the environment, because the dictionary is cleared, and for the selection, because the flag is reset. The folder check covers the directory. A test that sets a variable to the same value it already had still records it, and Dispose writes it back unchanged. Variables this fixture never touches are never written, whereas before Devices (null) always deleted ANDROID_DEVICES even when a test never set it. That was only correct while the variable happened to be unset to begin with.

Two comments become false and need mending. The file header must say Dispose puts the variables and selection back as they were and deletes the folder, not that it clears them. The class summary can now say precisely what is restored. The old comment above Select (null) in Dispose goes away with that call, and a short comment explains why the properties are set directly.

A test of the fixture itself should pin three things. It should set a variable such as ANDROID_DEVICES to a known value, then call Devices with another value and then with null, dispose, and check the original value returns. It should select an app, dispose, and check the active configuration is whatever it was before, not Debug. And it should create an app, dispose, and check that Folder no longer exists.

@@ -2,11 +2,13 @@
  * A test fixture sets up the IDE around the Android add-in. It points environment variables at
  * stub Android tools, makes projects through the add-in's binding in a per-instance temporary
  * folder, and sets the IDE's global project, solution and configuration selection. The environment
- * and IDE state belong to the whole process, so Dispose clears the variables and selection, shuts
- * the IDE down and resets the activation service; each test using this class must dispose it
- * before the next one starts.
+ * and IDE state belong to the whole process, so Dispose puts back the variables and selection as
+ * they were before the instance first changed them, shuts the IDE down, deletes the temporary
+ * folder and resets the activation service; each test using this class must dispose it before the
+ * next one starts.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -18,7 +20,8 @@
 {
 	/// <summary>
 	/// The IDE's state around the Android add-in: projects made through its bindings, the Android tool
-	/// settings, and the selection. Disposing puts everything back.
+	/// settings, and the selection. Disposing puts the settings and selection back as they were found
+	/// and deletes the folder the projects were made in.
 	/// </summary>
 	public class AndroidSetup : IDisposable
 	{
@@ -27,6 +30,19 @@
 		/// </summary>
 		static readonly string stubs = Path.GetFullPath (Path.Combine (AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs/AndroidTools"));
 		public readonly string Folder = Path.Combine (Path.GetTempPath (), "android-" + Guid.NewGuid ().ToString ("N"));
+
+		/// <summary>
+		/// The value each environment variable had before this instance first set it; null for one that was not set.
+		/// </summary>
+		readonly Dictionary<string, string> variables = new Dictionary<string, string> ();
+
+		/// <summary>
+		/// The selection from before the first call to Select, put back by Dispose.
+		/// </summary>
+		bool selectionSaved;
+		Project savedProject;
+		Solution savedSolution;
+		ConfigurationSelector savedConfiguration;
 
 		public static Project Create (IProjectBinding binding, string folder, string name, string options)
 		{
@@ -45,18 +61,27 @@
 		public void InstallSdk (bool installed = true)
 		{
 			// Passing null deletes the variable, which is how false uninstalls the tool.
-			Environment.SetEnvironmentVariable ("ANDROID_SDK_PATH", installed ? Path.Combine (stubs, "sdk") : null);
+			SetVariable ("ANDROID_SDK_PATH", installed ? Path.Combine (stubs, "sdk") : null);
 		}
 
 		public void InstallPlayer (bool installed = true)
 		{
-			Environment.SetEnvironmentVariable ("ANDROID_PLAYER_MANAGER", installed ? Path.Combine (stubs, "player", "manager") : null);
-			Environment.SetEnvironmentVariable ("ANDROID_PLAYER_VERSION", installed ? "0.6.5" : null);
+			SetVariable ("ANDROID_PLAYER_MANAGER", installed ? Path.Combine (stubs, "player", "manager") : null);
+			SetVariable ("ANDROID_PLAYER_VERSION", installed ? "0.6.5" : null);
 		}
 
 		public void Devices (string setting)
 		{
-			Environment.SetEnvironmentVariable ("ANDROID_DEVICES", setting);
+			SetVariable ("ANDROID_DEVICES", setting);
+		}
+
+		void SetVariable (string name, string value)
+		{
+			// Only the first change is remembered, so Dispose goes back to the value from before
+			// this instance, not to one a test set in between.
+			if (!variables.ContainsKey (name))
+				variables [name] = Environment.GetEnvironmentVariable (name);
+			Environment.SetEnvironmentVariable (name, value);
 		}
 
 		/// <summary>
@@ -64,6 +89,12 @@
 		/// </summary>
 		public MonoDroidProjectConfiguration Select (MonoDroidProject project, bool activeConfiguration = true)
 		{
+			if (!selectionSaved) {
+				savedProject = IdeApp.ProjectOperations.CurrentSelectedProject;
+				savedSolution = IdeApp.ProjectOperations.CurrentSelectedSolution;
+				savedConfiguration = IdeApp.Workspace.ActiveConfiguration;
+				selectionSaved = true;
+			}
 			IdeApp.ProjectOperations.CurrentSelectedProject = project;
 			// A null project clears the selected project and solution.
 			IdeApp.ProjectOperations.CurrentSelectedSolution = project != null ? new Solution { StartupItem = project } : null;
@@ -81,13 +112,19 @@
 
 		public void Dispose ()
 		{
-			InstallSdk (false);
-			InstallPlayer (false);
-			Devices (null);
-			// Selection with the default argument still sets the Debug configuration; only the
-			// project and solution are cleared.
-			Select (null);
+			foreach (var variable in variables)
+				Environment.SetEnvironmentVariable (variable.Key, variable.Value);
+			variables.Clear ();
+			if (selectionSaved) {
+				// Set directly rather than through Select, which would pick the Debug configuration again.
+				IdeApp.ProjectOperations.CurrentSelectedProject = savedProject;
+				IdeApp.ProjectOperations.CurrentSelectedSolution = savedSolution;
+				IdeApp.Workspace.ActiveConfiguration = savedConfiguration;
+				selectionSaved = false;
+			}
 			IdeApp.Shutdown ();
+			if (Directory.Exists (Folder))
+				Directory.Delete (Folder, true);
 			Xamarin.Components.Ide.Activation.ActivationService.ResetForTest ();
 		}
 	}
